Adding a contact from the phonebook fails badly in several ways. If access to contacts is refused, nothing happens and the user gets no explanation. If the permission check or the analytics call throws, the exception escapes to the command. If the picked contact has no number, whatever the user typed is silently wiped. We want the user told whenever a contact can't be added, with the fields left as they were. Losing an analytics event must not stop someone picking a contact. Closing the picker without choosing should stay silent, and genuine picker errors should be reported as today.

AddFromPhonebook does three things in order: it settles contact permission, it sends an analytics event, and it lets the user pick a contact whose values are copied into Name, Surname and CellphoneNumber. Only the last step sits inside a try. The comment above that try says so openly: an exception from the permission calls or from tracking is not caught and reaches the command. What the command does with it I would have to check, but nothing in this method tells the user anything.

The refused case is quieter still. The picking step is wrapped in a test of HasPermissions with no else branch, so when the flag is false the method simply ends. The event goes out with "Has Permissions" set to "False", so analytics learns of the refusal while the person holding the phone does not. They tap the button, see no picker and no message, and probably tap again. That is the gap I care about most, because refusing access is an ordinary thing to do.

The third gap is in what happens after a successful pick. A non-null contact goes straight to PopulateContact, which overwrites all three fields, even with null. Suppose the user has typed "Sam" and "555-0100" and then picks an entry whose first name is "Plumber", with a null surname and a null number. Today Name becomes "Plumber", Surname becomes null and the typed number is gone. No exception is involved, so the existing catch never has a say.

There is already one way to report a failure here: ShowErrorAsync with an exception and the context string "Referral". I want every user-facing failure to go through that same call rather than grow a second mechanism. A bindable error text on the view model would be the obvious alternative, but it does nothing until a view binds to it, and it would add state that someone has to clear. ShowErrorAsync works with what the method already uses.

So the new AddFromPhonebook has a single try around the whole sequence and a single catch that calls ShowErrorAsync. A refusal becomes an UnauthorizedAccessException with a text written for the user, and a contact without a number becomes an InvalidOperationException with its own text. Throwing to reach a catch in the same method is a little unusual. However, ShowErrorAsync takes an exception, so I need to build one anyway, and throwing keeps one reporting path. Calling ShowErrorAsync from inside the try would risk a second call from the catch if the first one failed.

The permission logic itself is sound, so I leave its branches alone and give them their own method, SettlePermissionsAsync, which lets exceptions travel to the caller. It needs one addition. HasPermissions is a property that survives between taps, so if one tap ends with true and the next check throws, the old true would remain. Setting it to false before the check begins means an incomplete check never looks like a grant. It is a plain auto-property without change notification, so this brief false raises no event.

Tracking needs different treatment from the other steps. If it merely sat inside the big try, a failing analytics call would put an error in front of the user about something they cannot act on, and the picker would not open. I give it its own method, TrackPickContact, with its own catch that writes the exception to the debug output and carries on. In a build without the DEBUG symbol that write disappears, so the event is lost without a trace. I accept that, since the pick matters more than the count.

The event keeps its meaning. It still goes out after the permission answer is known and before the refusal is reported, with the same name, the same key and the same "True" or "False" value. When the permission check throws, no event is sent, exactly as now, because the exception leaves before tracking is reached. I don't want to start sending "False" for that case, as it would mix failed checks with real refusals in the figures.

With the new lines, the refused case runs like this. HasPermissions ends as false, the event carries "False", and ShowErrorAsync receives an UnauthorizedAccessException whose message is "We don't have access to your contacts. Please allow access in your device settings, or type the details in." The picker is never opened and the three fields are untouched. I assume ShowErrorAsync shows the exception's message. That still has to be checked, because if it shows a generic text the user gets a notice but not the advice.

The "Plumber" example now ends differently too. The number is null, so the method throws before PopulateContact is called; Name stays "Sam", CellphoneNumber stays "555-0100", and the user reads that the contact has no phone number. I considered copying the name and keeping the typed number, but that would pair one person's name with another person's number, which is worse than changing nothing. The cost is that somebody who wanted only the name has to type it.

The number test uses IsNullOrWhiteSpace, so an empty or blank string counts as missing as well. I do not judge the format at this point: CellphoneNumber has its own validation message for an invalid mobile number, and a landline picked from the phonebook should still land in the field where the user can correct it. A contact that has a number but no surname is also still accepted, and its null surname still replaces typed text, so the comment on PopulateContact has to say precisely that.

A null contact stays silent. It means nothing was picked, most likely because the user closed the picker, and an error there would be a nuisance. Exceptions from PickContactAsync are passed on unwrapped with "Referral", so whatever ShowErrorAsync makes of them today it makes of them tomorrow. Exceptions from the permission calls get the same unwrapped treatment, which is consistent, though their texts may be more technical than the two I write myself.

The control that manages a list of these entries works with the contact fields, the validation flags, IsValid and the remove command, and I leave all of those as they are. The new methods and message constants are private, and AddFromPhonebook keeps its name and its Task return, so the command can be built from it as before. Three comments become inaccurate and need to follow: the overview at the top, the summary on HasPermissions and the one on PopulateContact.

Tests with substituted services should pin down each way out. A refusal must give one ShowErrorAsync call, no pick and unchanged fields. A throwing permission check after an earlier grant must leave HasPermissions false, send no event and report the same exception. A throwing TrackEvent must still reach PickContactAsync and fill the fields. A contact with a null or blank number must leave typed values in place and be reported, and a null contact must change nothing and report nothing.

@@ -2,7 +2,9 @@
  * Holds one contact entry (first name, surname and mobile number) for a dynamic flow form, filled
  * either by typing or from the device phonebook. The constructor binds AddContactCommand to
  * AddFromPhonebook. That method settles contact permission, records an analytics event, then
- * copies a picked contact into the three fields through PopulateContact. IsValid hands validation
+ * copies a picked contact into the three fields through PopulateContact. Refused access, a failed
+ * call and a contact without a number are shown to the user and leave the fields alone; a failed
+ * analytics call is only written to the debug output. IsValid hands validation
  * to the base class, and the validation attributes on Name and CellphoneNumber each refer to the
  * other. Every other public property is marked JsonIgnore, so Newtonsoft serializes only Name,
  * Surname and CellphoneNumber among this class's own properties.
@@ -29,9 +31,16 @@
         private readonly IContactsService _contactListService;
         private readonly IAnalyticsService _analyticsService;
 
+        // Texts for the failures that do not come with an exception of their own.
+        private const string PermissionDeniedMessage =
+            "We don't have access to your contacts. Please allow access in your device settings, or type the details in.";
+        private const string MissingNumberMessage =
+            "The contact you picked has no phone number. Please pick another contact, or type the details in.";
+
         /// <summary>
         /// A plain auto-property with no change notification, unlike the other properties; it holds
-        /// the outcome of the most recent permission check in AddFromPhonebook.
+        /// the outcome of the most recent permission check for AddFromPhonebook, and is false when
+        /// that check could not be completed.
         /// </summary>
         [JsonIgnore]
         public bool HasPermissions { get; set; }
@@ -152,8 +161,9 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields, so anything typed before is replaced, even by null when the
-        /// picked contact lacks a value.
+        /// Overwrites all three fields, so anything typed before is replaced. AddFromPhonebook only
+        /// passes on a contact that has a number, but a first name or surname that is null still
+        /// replaces what was typed.
         /// </summary>
         private void PopulateContact(PhoneContact contact)
         {
@@ -162,8 +172,14 @@
             this.CellphoneNumber = contact.ContactNumber;
         }
 
-        private async Task AddFromPhonebook()
-        {
+        /// <summary>
+        /// Leaves the answer in HasPermissions. Exceptions from the service go to the caller.
+        /// </summary>
+        private async Task SettlePermissionsAsync()
+        {
+            // A check that throws must not leave the answer of an earlier tap behind.
+            HasPermissions = false;
+
             // When the service says picking needs permission, it checks first and asks the user
             // only if permission is not already held; otherwise permission is treated as granted.
             if (_contactListService.RequiresPermissionsToPickContact)
@@ -178,33 +194,61 @@
             {
                 HasPermissions = true;
             }
-
-            // The event is sent whether or not permission was granted, carrying the flag as "True"
-            // or "False" from bool.ToString.
-            _analyticsService.TrackEvent("OUTthere Pick Contact", new Dictionary<string, object>
-            {
-                { "Has Permissions", this.HasPermissions.ToString() }
-            });
-
-            if (this.HasPermissions)
-            {
-                // Only picking and populating sit inside the try; an exception from the permission
-                // calls or from tracking is not caught here and reaches the command.
-                try
-                {
-                    PhoneContact contact = await _contactListService.PickContactAsync();
-                    // A null result leaves the current field values unchanged.
-                    if (contact != null)
-                    {
-                        this.PopulateContact(contact);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // The exception is not rethrown; it goes to ShowErrorAsync together with a
-                    // context string.
-                    await _navigationService.ShowErrorAsync(ex, "Referral");
-                }
+        }
+
+        /// <summary>
+        /// Sends the event whether or not permission was granted, carrying the flag as "True" or
+        /// "False" from bool.ToString. A failure here does not stop the user from picking a contact.
+        /// </summary>
+        private void TrackPickContact()
+        {
+            try
+            {
+                _analyticsService.TrackEvent("OUTthere Pick Contact", new Dictionary<string, object>
+                {
+                    { "Has Permissions", this.HasPermissions.ToString() }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // The user can do nothing about a lost event, so it is not shown.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
+
+        private async Task AddFromPhonebook()
+        {
+            // Everything that keeps a contact from being added ends in the one catch below.
+            try
+            {
+                await SettlePermissionsAsync();
+                TrackPickContact();
+
+                if (!this.HasPermissions)
+                {
+                    throw new System.UnauthorizedAccessException(PermissionDeniedMessage);
+                }
+
+                PhoneContact contact = await _contactListService.PickContactAsync();
+                // A null result leaves the current field values unchanged.
+                if (contact == null)
+                {
+                    return;
+                }
+
+                // Checked before populating, so that typed values survive an unusable contact.
+                if (string.IsNullOrWhiteSpace(contact.ContactNumber))
+                {
+                    throw new System.InvalidOperationException(MissingNumberMessage);
+                }
+
+                this.PopulateContact(contact);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is not rethrown; it goes to ShowErrorAsync together with a
+                // context string.
+                await _navigationService.ShowErrorAsync(ex, "Referral");
             }
         }
         /// <summary>
